The mission-ready panel is refilled each time it opens, but some slots keep the previous mission's content. If a mission leaves a drop item id empty, that drop slot still shows the icon from the last mission that had one. If a mission has no task infos, the three target rows keep the old mission's texts and star icons. The panel should show only what belongs to the current mission. Empty drop slots should be hidden, and the target rows should be empty and without stars when the mission defines no tasks.

Reset fills the ready panel from the ShooterPlaying scene parameters. It runs every time the panel opens: both the ready state and the skill screen find the component under "_UI" and call Reset on it. The panel object is therefore reused across missions, and anything Reset does not overwrite survives from the previous call. Most fields are always written, such as the name, description, powers, energy cost and weapon backgrounds. Besides the type icon switch, which has no default case, two sections are written only conditionally and have no else branch: the drop icons and the task targets.

For drops, the code checks string.IsNullOrEmpty on drop_item1, drop_item2 and drop_item3. For each id that is set, it looks up the item with ShooterData.Instance.GetItemInfo, sets the icon and calls MakePixelPerfect. When the id is empty it does nothing at all, and the comment inside the block says so: an empty id leaves the slot's earlier icon. The targets follow the same pattern. When taskInfos is non-null, the three labels get Localization.Get of the task IDs and each icon gets either the completed star or the empty star, based on isTask1Complete to isTask3Complete. When taskInfos is null nothing is touched.

Here is a concrete case. The player opens mission A, which drops three items, so all three drop sprites show icons. They back out and open mission B, whose drop_item3 is empty. Today drop1 and drop2 switch to B's items, but drop3 still shows A's third item, and the player is told B drops something it does not. Likewise, opening a mission with taskInfos null after one that had tasks leaves the old three target texts and whatever stars the earlier mission earned. Neither section would be wrong on a freshly loaded panel, but with a reused panel both are.

The same file already deals with this problem in the PvP branch. There, all three enemy reward icons are disabled and their labels set to "" before the rewards are filled, and the comment explains that this keeps an earlier mission's rewards from remaining. I want the same behaviour for drops and targets. A slot with nothing to show is cleared, not left alone.

For drops I choose to hide the sprite, setting enabled to false, rather than assigning some placeholder icon. No "empty" drop sprite name appears anywhere in the file, and inventing an atlas name would be guessing. Disabling the sprite is what the reward code does, so it fits the existing style. When an id is present, the slot must be turned back on explicitly. Otherwise a slot hidden by one mission would stay hidden for the next mission even if that mission has an item there. NGUIRes.SetIcon probably re-enables the sprite, since the reward code disables the icons and then relies on SetIcon to show them, but I don't want to depend on that. So the drop path sets enabled to true before setting the icon and calling MakePixelPerfect, keeping the original order of those two calls.

Written inline, the drop logic would be three copies of a five-line if/else, and the target logic already has three copies of the same star choice. I'll fold each into a small private helper that takes the sprite (and label) and the data for one slot. One helper shows or hides a drop slot from an item id. One fills a target row from a task ID and a completion flag. One clears a target row. Reset then calls each helper three times. This also gives one place to read the rule for each kind of slot, and the shorter Reset makes the new else branch for targets easy to follow.

For the target helper I pass the task's ID straight through to Localization.Get, as the current line does. It is therefore probably a string, which is what Localization.Get takes, so the helper parameter is a string. The star sprite names stay exactly "UI/All0.youxishengli_5" for complete and "UI/All0.level_starbk" for incomplete. The helper sets the icon's enabled to true before choosing the star, so a row cleared for a task-less mission comes back when the next mission has tasks.

When taskInfos is null, the new else branch sets each target label's text to "" and disables each target icon. I clear the label text rather than disabling the label. That matches what the reward code does for its labels, and an empty label needs no matching re-enable later. The icon is disabled because an empty-star icon next to a blank line would look like a target that exists but has no text.

I considered checking the length of taskInfos so that a list with fewer than three entries would hide the missing rows too. The element type and collection type of taskInfos are not something I should assume here, and the existing comment states that three entries are expected when the list is present. I keep that expectation and only add the null case, which is the one the code already branches on. One small ordering difference remains: if a short list did throw at index 1 or 2, the earlier rows would now be fully filled, stars included, before the exception. Before, the labels were written first and the icons afterwards. That is slightly better, but the missing-entry case still fails the same way and was already outside the expected input.

Everything else in Reset stays as it is. The type icon switch, the PvP/normal layout switch, the reward try block, the weapon power checks and the NGUIClick assignments are untouched. Field names stay as they are, because the scene wires them by name in the inspector. No new public fields are needed, since the helpers work on the existing drop1 to drop3, targetLabel1 to targetLabel3 and targetIcon1 to targetIcon3. I'll add short doc comments to the drop and target fields saying when they are hidden. The file header gets a sentence about hiding empty slots. The inline comment that says an empty id "leaves the slot's earlier icon" becomes false and goes away with the block it describes.

With the new code, the mission A then mission B case comes out as follows. After A, all three drop sprites are enabled with A's icons. After B, drop1 and drop2 are enabled with B's icons and drop3 is disabled. Opening A again enables drop3 and gives it A's icon again. For targets, after a mission whose first task is complete and the others are not, row 1 shows the youxishengli_5 star and rows 2 and 3 the level_starbk star. A following mission with taskInfos null leaves all three labels empty and all three icons disabled. A third mission with tasks fills all three rows and re-enables the icons.

MakePixelPerfect is still called only when an icon is actually set. Calling it on a hidden sprite would resize it to whatever sprite it last held, which serves no purpose. The item lookup through GetItemInfo is also still skipped for empty ids, as today. So a mission with no drops at all makes no data lookups for drops, exactly as before.

A test should pin down the reuse behaviour. Call Reset twice on the same component, first with a mission that has all three drop ids and task infos, then with one that has drop_item2 empty and taskInfos null. Then assert that drop2 is disabled while drop1 and drop3 are enabled, that the three target labels are empty, and that the three target icons are disabled. A third Reset with the first mission again should show every slot enabled with the expected icon names. That confirms hidden slots come back and nothing stays hidden by accident.

@@ -1,6 +1,8 @@
 /*
  * Fills the mission-ready panel from the ShooterPlaying scene parameters: name, description,
  * required powers, energy cost, type icon, drop icons and task targets. Reset is the entry point.
+ * Drop slots without an item and the target rows of a mission without task infos are hidden, so
+ * nothing from a previously shown mission stays on the reused panel.
  * For mission type 5 it switches to the PvP layout and shows the enemy's name, weapons, summed
  * power and rewards; for other types it shows the normal layout. CheckPower enables one of three
  * background sprites for each weapon slot, and the click components on the plain and red
@@ -48,6 +50,9 @@
 
 	public UISprite missionTypeBg;
 	
+	/// <summary>
+	/// Drop item icons. A slot whose drop item id is empty for the current mission is hidden.
+	/// </summary>
 	public UISprite drop1;
 	public UISprite drop2;
 	public UISprite drop3;
@@ -56,6 +61,9 @@
 	public UILabel targetLabel2;
 	public UILabel targetLabel3;
 	
+	/// <summary>
+	/// Target stars. When the mission has no task infos they are hidden and the labels are cleared.
+	/// </summary>
 	public UISprite targetIcon1;
 	public UISprite targetIcon2;
 	public UISprite targetIcon3;
@@ -107,6 +115,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the icon of the given drop item in the slot, or hides the slot when the id is empty,
+	/// so a drop from an earlier mission never stays on screen.
+	/// </summary>
+	private void SetDrop(UISprite drop, string itemId)
+	{
+		if(string.IsNullOrEmpty(itemId))
+		{
+			drop.enabled = false;
+			return;
+		}
+		drop.enabled = true;
+		NGUIRes.SetIcon(drop, ShooterData.Instance.GetItemInfo(itemId).icon);
+		drop.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Fills one target row with the localized task text and the completed or empty star.
+	/// </summary>
+	private void SetTarget(UILabel label, UISprite icon, string taskId, bool complete)
+	{
+		label.text = Localization.Get(taskId);
+		icon.enabled = true;
+		if(complete)
+		{
+			NGUIRes.SetIcon(icon, "UI/All0.youxishengli_5");
+		}
+		else
+		{
+			NGUIRes.SetIcon(icon, "UI/All0.level_starbk");
+		}
+	}
+
+	/// <summary>
+	/// Empties one target row and hides its star.
+	/// </summary>
+	private void ClearTarget(UILabel label, UISprite icon)
+	{
+		label.text = "";
+		icon.enabled = false;
+	}
+
 	public void Reset()
 	{	
 		PlayingSceneParam sceneParam = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
@@ -208,55 +258,27 @@
 			sniperClickRed.obj = playerWeaponInfo1;
 		}
 		//drop icon
-		if(!string.IsNullOrEmpty(sceneParam.missionInfo.drop_item1))
-		{
-			// A drop slot is set only when its item id is non-empty, so an empty id leaves the
-			// slot's earlier icon. MakePixelPerfect resizes the sprite to the new icon.
-			NGUIRes.SetIcon(drop1, ShooterData.Instance.GetItemInfo(sceneParam.missionInfo.drop_item1).icon);
-			drop1.MakePixelPerfect();
-		}
-		if(!string.IsNullOrEmpty(sceneParam.missionInfo.drop_item2))
-		{
-			NGUIRes.SetIcon(drop2, ShooterData.Instance.GetItemInfo(sceneParam.missionInfo.drop_item2).icon);
-			drop2.MakePixelPerfect();
-		}
-		if(!string.IsNullOrEmpty(sceneParam.missionInfo.drop_item3))
-		{
-			NGUIRes.SetIcon(drop3, ShooterData.Instance.GetItemInfo(sceneParam.missionInfo.drop_item3).icon);
-			drop3.MakePixelPerfect();
-		}
+		// Each slot shows its item's icon, resized by MakePixelPerfect, or is hidden when the
+		// mission leaves that drop item id empty.
+		SetDrop(drop1, sceneParam.missionInfo.drop_item1);
+		SetDrop(drop2, sceneParam.missionInfo.drop_item2);
+		SetDrop(drop3, sceneParam.missionInfo.drop_item3);
 		//target
 		if(sceneParam.missionInfo.taskInfos != null)
 		{
 			// When present, taskInfos is read at indices 0 to 2, so it is expected to hold three
 			// entries. Each target icon depends on its own completion flag.
-			targetLabel1.text = Localization.Get(sceneParam.missionInfo.taskInfos[0].ID);
-			targetLabel2.text = Localization.Get(sceneParam.missionInfo.taskInfos[1].ID);
-			targetLabel3.text = Localization.Get(sceneParam.missionInfo.taskInfos[2].ID);
-			if(sceneParam.missionInfo.isTask1Complete)
-			{
-				NGUIRes.SetIcon(targetIcon1, "UI/All0.youxishengli_5");
-			}
-			else
-			{
-				NGUIRes.SetIcon(targetIcon1, "UI/All0.level_starbk");
-			}
-			if(sceneParam.missionInfo.isTask2Complete)
-			{
-				NGUIRes.SetIcon(targetIcon2, "UI/All0.youxishengli_5");
-			}
-			else
-			{
-				NGUIRes.SetIcon(targetIcon2, "UI/All0.level_starbk");
-			}
-			if(sceneParam.missionInfo.isTask3Complete)
-			{
-				NGUIRes.SetIcon(targetIcon3, "UI/All0.youxishengli_5");
-			}
-			else
-			{
-				NGUIRes.SetIcon(targetIcon3, "UI/All0.level_starbk");
-			}
+			SetTarget(targetLabel1, targetIcon1, sceneParam.missionInfo.taskInfos[0].ID, sceneParam.missionInfo.isTask1Complete);
+			SetTarget(targetLabel2, targetIcon2, sceneParam.missionInfo.taskInfos[1].ID, sceneParam.missionInfo.isTask2Complete);
+			SetTarget(targetLabel3, targetIcon3, sceneParam.missionInfo.taskInfos[2].ID, sceneParam.missionInfo.isTask3Complete);
+		}
+		else
+		{
+			// A mission without task infos empties all three rows instead of keeping the targets
+			// of the mission shown before.
+			ClearTarget(targetLabel1, targetIcon1);
+			ClearTarget(targetLabel2, targetIcon2);
+			ClearTarget(targetLabel3, targetIcon3);
 		}
 	}
 }
